When a request fails, the trace output says almost nothing useful. It shows only "failed" followed by the exception message. It does not show which address or method was called, or whether the failure came from sending the body or from reading the answer. When the server replies with an error status, its fault text in the response body is thrown away.

GetObjectFromResponse returns null without any trace when the expected element is missing. XML and deserialization errors also leave no trace.

Failures should be traceable to a specific request and server answer. Return values and exceptions seen by callers must stay exactly as they are.

Every HTTP method in this class handles failure the same thin way. It catches WebException, writes "failed : " or "failed " plus e.Message to Trace, and returns a message string, null, or a failed user.Result. RespCallback traces the bare message.

The message alone rarely identifies the problem. For an HTTP error it is typically "The remote server returned an error: (500) Internal Server Error." That text does not say which of the user, app or quota endpoints was called, which operation was in the URI, or whether the body write or the response read failed. The server's own explanation, the fault body in e.Response, is never read, so it is lost.

The success path has its own silent failures in GetObjectFromResponse. There are three null returns: no response, no response stream, and ObjectTag never found. None of them traces anything. A caller of HttpPost that casts the result to its type only sees a null. It cannot tell a missing element from a wrong namespace or a fault envelope sent with a 200 status. Malformed XML or a SerializationException from ReadObject propagates with no record of which request produced it.

I want a single place that turns a WebException into a complete trace line, so all six catch sites report the same details. That helper takes three inputs: a short stage word, the request, and the exception. It writes "failed", the stage, the method and RequestUri, the exception message, and e.Status in brackets. Status matters because it separates ConnectFailure or NameResolutionFailure from ProtocolError or Timeout. When e.Response is an HttpWebResponse, the helper adds the numeric status code and status description. Finally it appends the start of the response body on its own line. Every request here is a WebRequest, and HttpAsyncPost's HttpWebRequest is one too, so the helper can take the base type.

I considered tracing inline at each catch, since each one already calls Trace.WriteLine. That would mean repeating the body-reading code six times, each copy with its own error handling, and they would drift apart. I also considered adding the details to the return value. I rule that out. HttpPost and GetObjectFromResponse return e.Message, and callers may compare or display that string. HttpPostString and the failed user.Result have contracts of their own. Only the trace text changes. The new lines still begin with "failed", so anyone searching the output for that word still finds them.

Reading the error body needs care. A proxy error page can be large, so I read at most MaxTracedErrorBody characters (2048) with StreamReader.ReadBlock and append "..." when the buffer fills. A body of exactly 2048 characters will also get the marker, which is acceptable in a trace. The read must never replace the original exception, so ReadErrorBody catches IOException, WebException and ObjectDisposedException and returns null. The helper then just leaves the body out.

The status code has to be read before the body. Disposing the StreamReader closes the response stream, and I do not want to rely on HttpWebResponse properties after that. One side effect is that the error response stream now gets closed, when before it was left for the collector. That can only free the connection sooner.

For the success path, GetObjectFromResponse traces each of its three null returns with the request description. The not-found case gets the most detail. While the loop searches for ObjectTag, I record the name of the first element the reader lands on. IsStartElement calls MoveToContent, so after a false result the reader sits on a content node. Checking NodeType == Element there reads nothing extra and does not move the reader. The loop's stopping point and its result are unchanged.

The not-found trace names the expected tag, the request, the HTTP status of the successful response, and the first element seen or "none". An empty or whitespace-only body never reaches this line, because the reader throws XmlException for the missing root element.

For parse failures I add catch clauses for XmlException and SerializationException to the inner try that already holds the finally disposing xmlReader. Each clause traces the request, and for serialization also ObjectType.Name and ObjectTag, then rethrows with a bare throw. The caller gets the same exception with its original stack, and the finally still disposes the reader. The method's doc comment said other exceptions "reach the caller", which is still true. It also said a missing tag simply returns null, so I extend the comment to mention the traces.

RespCallback declares its request inside the try, so the catch cannot name the address. I move the declaration out, initialised to null, and assign it inside. If the request were ever null here, the helper prints "unknown request" rather than throwing from a callback. The cast would throw InvalidCastException, not WebException, so that cannot reach this catch anyway. The message becomes "failed completing POST …". No caller is waiting on this path, so a complete trace is the only evidence an async post failed.

Example one: HttpPost to an endpoint URI where the server answers 500 with a fault body. Today the trace reads "failed The remote server returned an error: (500) Internal Server Error." and the call returns that message. With the change, the call still returns exactly that message. The trace reads "failed receiving POST " plus the URI, then " : " plus the same message, then " [ProtocolError] (http 500 …)" with the server's status description. The next line is "response body : " followed by up to 2048 characters of the fault.

Example two: HttpGet with ObjectTag "Result" where the server answers 200 with a document whose first element is Fault. Today the result is null and nothing is traced. Afterwards the result is still null, and the trace reads "element 'Result' not found in response to GET " plus the URI, then " (http 200 OK), first element was 'Fault'", assuming the usual status description.

The send-side catches in HttpAsyncPost, HttpPost and HttpPostString use the stage "sending". HttpPostString's response catch uses "receiving". HttpPostString already traces the request body and the full response, so I leave those lines alone. Its null returns keep their meaning.

Tests should cover several points. Each method's return value is unchanged for a connection failure and for an error status. The trace for a ProtocolError contains the URI, the numeric status and the body text. A body longer than 2048 characters is cut with "...". A response without ObjectTag produces the not-found line with the right first element. Malformed XML still throws XmlException to the caller after being traced.

@@ -713,6 +713,105 @@
         #region HTTP Request Handling
 
         /// <summary>
+        /// Longest stretch of an error response body copied into the trace. Fault bodies from the
+        /// service are short, but a proxy error page can be large, so only the start is kept.
+        /// </summary>
+        private const int MaxTracedErrorBody = 2048;
+
+        /// <summary>
+        /// Names a request by method and address for trace output.
+        /// </summary>
+        private static string DescribeRequest(WebRequest webRequest)
+        {
+            if (webRequest == null)
+            {
+                return "unknown request";
+            }
+            return webRequest.Method + " " + webRequest.RequestUri;
+        }
+
+        /// <summary>
+        /// Gives " (http 500 Internal Server Error)" style text for an HTTP response, and an empty
+        /// string for a missing or non-HTTP response.
+        /// </summary>
+        private static string DescribeResponseStatus(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return string.Empty;
+            }
+            return " (http " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription + ")";
+        }
+
+        /// <summary>
+        /// Builds the trace text for a failed request: the stage that failed, the request, the
+        /// exception message and WebExceptionStatus and, when the server answered, the HTTP status
+        /// and the start of its body, which usually holds the service's own error text. Reading the
+        /// body closes the error response stream. Only the trace uses this; return values keep
+        /// carrying e.Message as before.
+        /// </summary>
+        private static string DescribeWebException(string stage, WebRequest webRequest, WebException e)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("failed ").Append(stage).Append(" ").Append(DescribeRequest(webRequest));
+            sb.Append(" : ").Append(e.Message);
+            sb.Append(" [").Append(e.Status).Append("]");
+            // The status is read before the body, because reading the body closes the stream.
+            sb.Append(DescribeResponseStatus(e.Response));
+            string body = ReadErrorBody(e.Response);
+            if (!string.IsNullOrEmpty(body))
+            {
+                sb.Append(Environment.NewLine).Append("response body : ").Append(body);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads at most MaxTracedErrorBody characters of an error response and marks a cut with
+        /// "...". Returns null when there is no response or it cannot be read, so a failure here
+        /// never hides the original exception.
+        /// </summary>
+        private static string ReadErrorBody(WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            try
+            {
+                Stream stream = response.GetResponseStream();
+                if (stream == null)
+                {
+                    return null;
+                }
+                using (var reader = new StreamReader(stream))
+                {
+                    char[] buffer = new char[MaxTracedErrorBody];
+                    int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    string body = new string(buffer, 0, count);
+                    if (count == buffer.Length)
+                    {
+                        body += "...";
+                    }
+                    return body;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns whatever GetObjectFromResponse yields: a deserialized ObjectType instance, null
         /// when the tag or the response stream is missing, or a WebException message string.
         /// Callers must therefore check the result's type before casting.
@@ -767,7 +866,7 @@
             }
             catch (WebException e)
             {
-                Trace.WriteLine("failed : " + e.Message);
+                Trace.WriteLine(DescribeWebException("sending", webRequest, e));
                 result.Success = false;
                 result.Reason = e.Message;
                 return result;
@@ -791,10 +890,11 @@
         /// </summary>
         private static void RespCallback(IAsyncResult asynchronousResult)
         {
+            HttpWebRequest myHttpWebRequest = null;
             try
             {
                 // State of request is asynchronous.
-                var myHttpWebRequest = (HttpWebRequest)asynchronousResult.AsyncState;
+                myHttpWebRequest = (HttpWebRequest)asynchronousResult.AsyncState;
 
                 using (myHttpWebRequest.EndGetResponse(asynchronousResult))
                 {
@@ -802,7 +902,9 @@
             }
             catch (WebException ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
+                // The request is kept outside the try so the trace can name the address that
+                // failed, since no caller is left to report to.
+                System.Diagnostics.Trace.WriteLine(DescribeWebException("completing", myHttpWebRequest, ex));
             }
             
         }
@@ -837,7 +939,7 @@
             }
             catch (WebException e)
             {
-                Trace.WriteLine("failed : " + e.Message);
+                Trace.WriteLine(DescribeWebException("sending", webRequest, e));
 
                 return e.Message;
             }
@@ -858,9 +960,12 @@
         /// Reads the response as XML and moves node by node until it reaches a start element named
         /// ObjectTag, skipping any wrapper elements before it. With ObjectTag "Result",
         /// &lt;Envelope&gt;&lt;Result&gt;…&lt;/Result&gt;&lt;/Envelope&gt; is read from the inner
-        /// element. Returns null when the tag never appears. A WebException from GetResponse, which
-        /// includes HTTP error statuses, is caught and its message returned as the result. Other
-        /// exceptions, such as those from ReadObject, reach the caller.
+        /// element. Returns null when the tag never appears, and traces the request, the HTTP
+        /// status and the first element seen; the other null returns are traced too. A WebException
+        /// from GetResponse, which includes HTTP error statuses, is caught and its message returned
+        /// as the result, while the trace also carries the status and the start of the error body.
+        /// Other exceptions, such as those from ReadObject, reach the caller; malformed XML and
+        /// serialization failures are traced with the request before they are rethrown.
         /// </summary>
         private static object GetObjectFromResponse(Type ObjectType, string ObjectTag, WebRequest webRequest)
         {
@@ -873,17 +978,23 @@
                 {
                     if (resp == null)
                     {
+                        Trace.WriteLine("no response to " + DescribeRequest(webRequest));
                         return null;
                     }
                     Stream stream = resp.GetResponseStream();
                     if (stream == null)
                     {
+                        Trace.WriteLine("no response stream for " + DescribeRequest(webRequest) + DescribeResponseStatus(resp));
                         return null;
                     }
                     XmlTextReader xmlReader = new XmlTextReader(stream);
                     try
                     {
                         bool foundStart = false;
+                        // Kept only for the trace below, so a fault element sent in place of the
+                        // expected one shows up by name. IsStartElement has already moved to
+                        // content, so checking NodeType reads nothing further.
+                        string firstElement = null;
                         while (xmlReader.Read())
                         {
                             if (xmlReader.IsStartElement(ObjectTag))
@@ -891,9 +1002,16 @@
                                 foundStart = true;
                                 break;
                             }
+                            if (firstElement == null && xmlReader.NodeType == XmlNodeType.Element)
+                            {
+                                firstElement = xmlReader.Name;
+                            }
                         }
                         if (!foundStart)
                         {
+                            Trace.WriteLine("element '" + ObjectTag + "' not found in response to " + DescribeRequest(webRequest)
+                                + DescribeResponseStatus(resp) + ", first element was "
+                                + (firstElement == null ? "none" : "'" + firstElement + "'"));
                             return null;
                         }
 
@@ -903,6 +1021,17 @@
                         DataContractSerializer serializer = new DataContractSerializer(ObjectType, ObjectTag, defaultns);
                         return serializer.ReadObject(xmlReader);
                     }
+                    catch (XmlException e)
+                    {
+                        Trace.WriteLine("malformed xml in response to " + DescribeRequest(webRequest) + " : " + e.Message);
+                        throw;
+                    }
+                    catch (SerializationException e)
+                    {
+                        Trace.WriteLine("cannot read " + ObjectType.Name + " from element '" + ObjectTag + "' in response to "
+                            + DescribeRequest(webRequest) + " : " + e.Message);
+                        throw;
+                    }
                     finally
                     {
                         // Runs on every exit from the parsing block, including the null return for
@@ -913,7 +1042,7 @@
             }
             catch (WebException e)
             {
-                Trace.WriteLine("failed " + e.Message);
+                Trace.WriteLine(DescribeWebException("receiving", webRequest, e));
                 return e.Message;
             }
         }
@@ -942,7 +1071,7 @@
             }
             catch (WebException e)
             {
-                Trace.WriteLine("failed : " + e.Message);
+                Trace.WriteLine(DescribeWebException("sending", webRequest, e));
 
                 return null;
             }
@@ -980,7 +1109,7 @@
             }
             catch (WebException e)
             {
-                Trace.WriteLine("failed " + e.Message);
+                Trace.WriteLine(DescribeWebException("receiving", webRequest, e));
                 return null;
             }
 
